The save and load buttons in the cloud popup each spell out the same steps for recording the chosen operation and closing, so the two can drift apart when one is changed. Keep that sequence in one place, with both buttons behaving exactly as today.

The SaveGameButton and LoadGameButton branches each do three things: set closePopup to false, store a value in GameStatus.saveLoadCloudOperation, and call ClosePopup(true). Only the stored value differs, Operation.Save in one and Operation.Load in the other. The steps belong together: the field's summary says that true means destroying the popup needs no follow-up, so a branch that closes without clearing the flag would probably shut the popup and never reach the save or load step. Nothing in the code ties the three statements together, and the assignment to GameStatus is even indented out of line in both copies, which makes it easy to overlook.

I want one private method that takes the Operation and runs the sequence, with each branch reduced to a single call. Merging the two button checks into one condition and choosing the operation inside would still need a second test of the name, and it would break the pattern of one if per button. Passing the operation as an argument keeps the branches readable and leaves the difference between them in plain sight.

The order has to stay as it is: flag first, then the operation, then ClosePopup(true), because whatever reacts to the popup being destroyed probably reads both values. I put that reason in the new method's comment. The summary on closePopup says that the Save and Load branches clear it, which stops being accurate, so it has to name the method instead. The title screen loads this popup by its PopupNames entry, and that is unaffected because the new method is private.

With a button named "SaveGameButton", the present lines leave closePopup false and the operation at Operation.Save before ClosePopup(true) runs; the new lines give the same. "LoadGameButton" gives false and Operation.Load both ways. A test should pin down those two results, and that the operation is already stored when the popup closes.

@@ -11,8 +11,8 @@
 
     [SerializeField] Text titleText, saveGameText, loadGameText,loginText;
     /// <summary>
-    /// True means destroying this popup needs no follow-up, and only the Save and Load branches
-    /// clear it.
+    /// True means destroying this popup needs no follow-up, and only CloseForCloudOperation
+    /// clears it.
     /// </summary>
     bool closePopup = true;
 
@@ -36,20 +36,26 @@
         }
         if (button.name == "SaveGameButton")
         {
-            closePopup = false;
-        GameStatus.saveLoadCloudOperation = Operation.Save;
-            ClosePopup(true);
+            CloseForCloudOperation(Operation.Save);
         }
         if (button.name == "LoadGameButton")
         {
-            closePopup = false;
-        GameStatus.saveLoadCloudOperation = Operation.Load;
-            ClosePopup(true);
+            CloseForCloudOperation(Operation.Load);
         }
         if (button.name == "LoginButton")
         {
             Singleton<GameManager>.Instance.FbFunctions.CallFBLogin(LoginComplete, LoginFailed);
         }
+    }
+    /// <summary>
+    /// Records the chosen operation and closes the popup. The flag and the operation are set
+    /// before closing, so that both are in place when the popup is destroyed.
+    /// </summary>
+    void CloseForCloudOperation(Operation operation)
+    {
+        closePopup = false;
+        GameStatus.saveLoadCloudOperation = operation;
+        ClosePopup(true);
     }
     void LoginComplete()
     {
